GetStatus never reports FOREIGN_LIST_EXISTS, even though the enum defines it. When a hospital site only has a non-reference list from another canton, callers get NO_LIST_EXISTS. That hides the fact that a list exists at all. Such cases should be reported as a foreign list.

GetStatus first checks the local key, built from burnr, plz, standort and the patient's canton with the reference flag off. If that key is missing, it asks Referenz_key for any key with the same burnr, plz and location and the reference flag set, whatever the canton. If neither exists, the answer is NO_LIST_EXISTS. A list stored for the same site under another canton with the flag off therefore falls through to "no list". ListState.FOREIGN_LIST_EXISTS exists for exactly this case, but nothing ever returns it.

I will add a private lookup next to Referenz_key, in the same style. It scans the keys, splits each on '_', and returns the first key where burnr, plz and location match, the canton part differs from the given canton and the flag part is "0". Otherwise it returns "". GetStatus then gets one more branch after the reference check. I keep the order local, reference, foreign, so a reference list still wins over a foreign one, and every case that returns LOCAL_LIST_EXISTS or REFERENCE_LIST_EXISTS today still does. I could instead fold this into Referenz_key with an extra parameter. That would blur a helper HasLA relies on for its fallback chain, so I leave it untouched. HasLA keeps its behaviour: a foreign list is still not used to grant an SPLG.

Take a legacy row "12345;8000;0;BE;XYZ". Today GetStatus("12345", "8000", "ZH") finds neither 12345_8000__ZH_0 nor a reference key and returns NO_LIST_EXISTS. With the new branch it finds 12345_8000__BE_0 and returns FOREIGN_LIST_EXISTS. The existing case GetStatus("54321", "3063", "ZH") still returns REFERENCE_LIST_EXISTS, because the reference check comes first. The only observable change is that some NO_LIST_EXISTS results become FOREIGN_LIST_EXISTS.

Edge cases: the canton comparison excludes the patient's own canton, but that key would already have matched as local. Site-less fallback keys have empty plz and location, so they only match when the caller also passes empty values, the same as with the other lookups. The grouper passes its own standort string, and this lookup treats it the same way as the existing ones. A test should pin down three things: a foreign-only site yields FOREIGN_LIST_EXISTS, a site with both foreign and reference lists yields REFERENCE_LIST_EXISTS, and an unknown burnr still yields NO_LIST_EXISTS. I also update the comment in GetStatus so it describes the new fallback.

@@ -360,7 +360,8 @@
     {
         
         // The local key is always built with the reference flag off. The reference key is matched
-        // regardless of canton.
+        // regardless of canton. Only when neither exists does a non-reference list of another
+        // canton count as a foreign list.
         if (las.ContainsKey(Key(burnr, plz, standort, wohnkanton, false)))
         {
             return ListState.LOCAL_LIST_EXISTS;
@@ -368,6 +369,10 @@
         else if (las.ContainsKey(Referenz_key(burnr, plz, standort)))
         {
             return ListState.REFERENCE_LIST_EXISTS;
+        }
+        else if (Foreign_key(burnr, plz, standort, wohnkanton) != "")
+        {
+            return ListState.FOREIGN_LIST_EXISTS;
         }
 
         return ListState.NO_LIST_EXISTS; 
@@ -496,6 +501,16 @@
         return "";
     }
 
+    // search any key that has the same burnr, plz and location, the reference-flag not set and another kanton.
+    private string Foreign_key(string burnr, string plz, string standort, string kanton)
+    {
+        foreach (var key in las.Keys) {
+            var part = key?.Split('_');
+            if (part[0] == burnr && part[1] == plz && part[2] == standort && part[3] != kanton && part[4] == "0") return key;
+        }
+        return "";
+    }
+
     /// <summary>
     /// Add a la spezifically, e.g. to mutate this object and not have to save it.
     /// Use sparsely.
